The data object for tangent lines between two circles can blank the tangent points of a line, but not the azimuth, back azimuth and distance that belong to them. When a new input gives no usable tangent, the points become NaN while the old direction and length remain and look like a valid result. Please make it possible to blank one tangent line completely, to blank both lines together, and to blank only a line's azimuths and distance. Circle inputs, datum, line type and units must survive, and the existing point clearing must keep working as it does.

A tangent line in this class is more than two points. Its start and end are kept as coordinates, while its azimuth, back azimuth and distance sit in a separate object, Tl1Info for the first line and Tl2Info for the second. All of these describe one calculated result, so they are only meaningful together.

The clearing side does not reflect that. TangentLine1P2Clean sets longitude, latitude and height of dstTangentL1P2 to double.NaN and does nothing else, and TangentLine2P2Clean does the same for the second line. Neither touches Tl1Info or Tl2Info. A caller who wants a line gone has to clear each point and then remember to overwrite three more numbers through the ordinary properties, and nothing in the class hints that this second step is needed.

Take a first line whose end point is 4.01, 52.51, 0.0, with azimuth 309.0, back azimuth 128.0 and distance 87000.0. If the next pair of circles has no tangent and the caller clears the points, the end point reads NaN, NaN, NaN, but the line still reports 309.0, 128.0 and 87000.0. That is the previous answer attached to a line that no longer exists. With a clear of the whole line, the same input ends with NaN in both points, NaN in both azimuths and NaN in the distance.

The tempting shortcut is to let the existing point methods also wipe the Info object. I don't want that. Their comments promise that they set the coordinates of one point, and a caller may well clear a point after it has already stored an azimuth. Widening them would silently change what those callers get. Clearing everything from the TangentLineType setter has the same flaw: a caller that assigns the type after filling in the results would lose them. So the new behaviour has to be something a caller asks for explicitly.

I therefore add methods beside the existing ones and follow their naming. TangentLine1InfoClean and TangentLine2InfoClean set Azimuth, AzimuthB and Distance to NaN. TangentLine1Clean and TangentLine2Clean call the two point methods of their line and then the Info method. TangentLinesClean calls both of those and sits next to TangentLineType, because switching between an external and an internal tangent is the typical moment when both results are out of date. Composing them this way keeps each NaN assignment in one place per value.

The Info methods are public, like the point methods, since a caller may have valid points while the distance and azimuth calculation between them fails. In that case the points should stay and only the derived numbers should go. NaN is the right marker because the point clearing uses it already, and the view that works with this object tests a circle radius with Double.IsNaN before it calculates. A zero would be wrong: 0.0 is a legitimate azimuth, due north, and a distance of zero is conceivable for circles that touch.

What must not be cleared matters just as much. AzimuthUnit and DistanceUnit live in the same Info objects, and they are display choices, not results. Replacing Tl1Info with a fresh DOAzDist would be shorter, but it would probably throw those units back to their defaults, so I assign the three values individually. The same reasoning applies to the points: reusing the point methods leaves GeoDatum alone, whereas a new GeoCoordinate would lose it and would also break any reference handed out through TangentL1P2Object.

One thing still has to be checked outside this class: that the Azimuth, AzimuthB and Distance setters of DOAzDist store NaN as given and do not normalise or reject it. I expect that they do, because a radius kept in the same type is tested for NaN by the view, but the azimuth setters deserve a quick look. The fields that display an azimuth should likewise cope with NaN, probably as they already do for cleared coordinates. No existing caller is affected until it starts using the new methods.

Calling a clear twice, or on a line that was never calculated, is harmless, since the methods only assign constants. Clearing the first line must leave the second alone, which matters when one tangent can be calculated and the other cannot. The circles are not involved at all: none of the new methods refers to a centre, a radius or a radius line type, so the user's input is still there for the next attempt.

A test should fill both lines with distinct values and non-default units, call TangentLine1Clean, and check that every number of line one is NaN while line two is unchanged. It should then call TangentLinesClean and check the second line too, along with the datum, the units, the line type and both circles, which must read as before. A separate case should call TangentLine1InfoClean and confirm that the points survive, and another should call TangentLine1P2Clean and confirm that the azimuth is still 309.0, so the narrow meaning of the existing method stays pinned.

@@ -113,6 +113,16 @@
 			set { _typeTangentLine = value; }
 		}
 
+		/// <summary>
+		/// This method sets the results of both tangent lines to nan: the tangent
+		/// points, the azimuths and the distances. The circles, the datum, the
+		/// line type and the units stay as they are
+		/// </summary>
+		public void TangentLinesClean() {
+			TangentLine1Clean();
+			TangentLine2Clean();
+		}
+
 		public string SourceDatum {
 
 			get => this.SrcCoordinateCC1.GeoDatum;
@@ -255,6 +265,17 @@
 			dstTangentL1P2.GeoHeight = double.NaN;
 		}
 
+		/// <summary>
+		/// This method sets the whole result of the first tangent line to nan:
+		/// both tangent points, both azimuths and the distance.
+		/// The datum and the units stay as they are
+		/// </summary>
+		public void TangentLine1Clean() {
+			TangentLine1P1Clean();
+			TangentLine1P2Clean();
+			TangentLine1InfoClean();
+		}
+
 		public object TangentL1P2Object {
 			get => dstTangentL1P2;
 			set => dstTangentL1P2 = (GeoCoordinate) value;
@@ -302,6 +323,17 @@
 		public distanceUnit TangentLine1DistanceUnit {
 			get => Tl1Info.DistanceUnit;
 			set => Tl1Info.DistanceUnit = value;
+		}
+
+		/// <summary>
+		/// This method sets the azimuth, the back azimuth and the distance
+		/// of the first tangent line to nan. The tangent points and the units
+		/// stay as they are
+		/// </summary>
+		public void TangentLine1InfoClean() {
+			Tl1Info.Azimuth  = double.NaN;
+			Tl1Info.AzimuthB = double.NaN;
+			Tl1Info.Distance = double.NaN;
 		}
 
 		/// <summary>
@@ -355,6 +387,17 @@
 			dstTangentL2P2.GeoHeight = double.NaN;
 		}
 
+		/// <summary>
+		/// This method sets the whole result of the second tangent line to nan:
+		/// both tangent points, both azimuths and the distance.
+		/// The datum and the units stay as they are
+		/// </summary>
+		public void TangentLine2Clean() {
+			TangentLine2P1Clean();
+			TangentLine2P2Clean();
+			TangentLine2InfoClean();
+		}
+
 		public object TangentL2P2Object {
 			get => dstTangentL2P2;
 			set => dstTangentL2P2 = (GeoCoordinate) value;
@@ -402,6 +445,17 @@
 			get => Tl2Info.DistanceUnit;
 			set => Tl2Info.DistanceUnit = value;
 		}
+
+		/// <summary>
+		/// This method sets the azimuth, the back azimuth and the distance
+		/// of the second tangent line to nan. The tangent points and the units
+		/// stay as they are
+		/// </summary>
+		public void TangentLine2InfoClean() {
+			Tl2Info.Azimuth  = double.NaN;
+			Tl2Info.AzimuthB = double.NaN;
+			Tl2Info.Distance = double.NaN;
+		}
 		#endregion
 	}
 }
